ShowSignIn takes an onlineOnly argument but ignores it. When the server cannot be reached, a gamer is always signed in locally. When the sign-in UI is opened online-only, an unreachable server should make the sign-in fail, so the game never gets an offline gamer it did not ask for.

ShowSignIn checks paneCount, checks visibility and initialisation, then starts the sign-in screen. The onlineOnly parameter is never read. Every server-based sign-in ends in ProcessSignInReturnValues, and that method has three branches. When ReturnValue reports FailedToConnectToServer, it posts the FailedToConnect notification, sets IsSignedInToLive to false, adds the gamer and reports SignedInLocally. So even a caller that opened the UI with onlineOnly set to true can get a local-only gamer. The game's main menu does exactly that with ShowSignIn(1, true).

I will remember the argument in a static field that ShowSignIn sets each time it opens the UI, just before signInScreen.Start(). ProcessSignInReturnValues already keeps its state in statics such as signInCallback, so this fits how the class works. Putting the check in the unreachable-server branch covers SignInGamer, the only entry point that can reach that branch; RetrieveProfile and TrySignInPlatformUser only ever pass successful results to that method. In the online-only case the new code shows the error box with the FailedToSignIn caption and the FailedToConnect text, and it passes SignInResult.Failed with that same text to the callback. That matches the existing failure branch, which shows its message and passes it on. Like that branch, it leaves GamerSigningIn set.

Some edge cases do not change. A successful reply whose IsAllowedToPlayOnline is false still signs the gamer in, because the server was reached. Guest sign-in never talks to the server, so the flag does not touch it. The flag stays set after StopSignIn, but the next ShowSignIn overwrites it. The summary of ProcessSignInReturnValues currently promises a local sign-in whenever the server is unreachable, so I will qualify that sentence.

Take ShowSignIn(1, true) followed by a sign-in whose reply has FailedToConnectToServer set. Today the gamer is added with IsSignedInToLive false and the callback gets (SignedInLocally, null). With the change, no gamer is added, an error is shown, and the callback gets (Failed, the FailedToConnect text). With ShowSignIn(1, false), both versions notify and return SignedInLocally. A test should cover both of these cases.

@@ -214,9 +214,16 @@
 
 
         /// <summary>
+        /// Set by ShowSignIn. When true, a sign-in that cannot reach the server fails instead of
+        /// falling back to a local sign-in.
+        /// </summary>
+        static bool signInOnlineOnly = false;
+
+        /// <summary>
         /// Open sign in UI for one user. This can only be called for one user at a time.
         /// </summary>
         /// <param name="paneCount">Must be 1.  Two player support not available.</param>
+        /// <param name="onlineOnly">When true, a gamer is not signed in locally if the server cannot be reached.</param>
         public static void ShowSignIn(int paneCount, bool onlineOnly)
         {
             // Before Initialise, signInScreen is null and IsVisible is false, so CheckInitialised
@@ -228,6 +235,7 @@
 
             CheckInitialised();
 
+            signInOnlineOnly = onlineOnly;
             signInScreen.Start();
         }
 
@@ -276,7 +284,8 @@
 
         /// <summary>
         /// Completes the sign-in of signInScreen.GamerSigningIn. There are three outcomes: signed
-        /// in online, signed in locally when the server was unreachable, or failed.
+        /// in online, signed in locally when the server was unreachable (unless ShowSignIn was
+        /// called with onlineOnly, which makes that case fail), or failed.
         /// </summary>
         private static void ProcessSignInReturnValues(NetOperationResult<SignInReturnValues> result)
         {
@@ -294,6 +303,14 @@
             }
             else if (result.ReturnValue != null && result.ReturnValue.FailedToConnectToServer) // Failed to connect to the server.
             {
+                if (signInOnlineOnly)
+                {
+                    // The sign-in UI was opened online-only, so an unreachable server is a failure.
+                    ShowMessage(MessageBoxIcon.Error, Strings.GuideMessage_FailedToSignIn, Strings.GuideMessage_FailedToConnect);
+                    if (signInCallback != null)
+                        signInCallback(SignInResult.Failed, Strings.GuideMessage_FailedToConnect);
+                    return;
+                }
                 // Notify the user
                 Guide.Notify(NotificationPosition.BottomCenter, Strings.GuideMessage_FailedToConnect);
                 // Let them sign in anyway
